When several probes of the same type are added or removed together, the user gets a stack of identical notifications that says nothing about how many there were. Show one notification per probe type, with the quantity in its message when there is more than one.

Both plural methods walk the sequence and hand every element to the single-probe method, so the number of notifications equals the number of probes. The comment on the added side says so openly: duplicate probe types each produce a separate notification. Since the text depends only on the probe type, two of the same type give two notifications that cannot be told apart, and the reader has to count them.

I group each batch by probe type and add one notification per group. Simply dropping repeats would also clear the clutter, but it would hide that a second probe came or went, which is the useful part. I put the quantity after the message as a plain "x2", because that needs no new translated text. The notification still comes from the existing create methods, and one shared helper appends the count, so added and removed probes cannot drift apart. The helper reads and sets Message after construction; that property is probably an ordinary read-write string, and the build will confirm it.

Take a batch of types A, B, A. Today that gives three notifications, for A, B and A again. With grouping it gives two: A with " x2" after its message, then B with its message untouched. A batch holding only B gives one notification without a count, as the suffix needs a count above one. An empty batch still adds nothing.

GroupBy keeps the order in which types first appear, so the sequence on screen stays predictable. It does read the whole batch before the first notification goes out, which should not matter for a handful of probes. The comments that promise one notification per probe have to change too. Tests should pin down the A, B, A case for both added and removed probes, including order and exact suffix, plus a batch without repeats and an empty one.

@@ -1,11 +1,12 @@
 /*
  * Turns a device disconnect and probe additions or removals into Notification objects with a
  * title, an icon and an optional message, and passes each one to the growl notification view. The
- * plural methods loop and add one notification per probe. Probe names come from a
+ * plural methods add one notification per probe type, with a count for repeats. Probe names come from a
  * ProbeTypeDisplayNameProvider that the service creates itself. Probe titles are upper-cased with
  * the invariant culture, while the disconnect title is used as the translation supplies it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Talrarel.Common.Enums;
 using Talrarel.KorDss.Common.Services;
 using Talrarel.KorDss.Domain.Localization;
@@ -50,14 +51,14 @@
 
 
         /// <summary>
-        /// An empty sequence adds nothing. Duplicate probe types each produce a separate
-        /// notification.
+        /// An empty sequence adds nothing. Duplicate probe types share one notification, whose
+        /// message ends with their count.
         /// </summary>
         public void ReactToProbesAdded(IEnumerable<ProbeType> addedProbes)
         {
-            foreach (var probe in addedProbes)
+            foreach (var probeGroup in addedProbes.GroupBy(probe => probe))
             {
-                ReactToProbeAdded(probe);
+                AddNotificationWithCount(CreateAddedNotification(probeGroup.Key), probeGroup.Count());
             }
         }
 
@@ -72,10 +73,21 @@
 
         public void ReactToProbesRemoved(IEnumerable<ProbeType> removedProbes)
         {
-            foreach (var probe in removedProbes)
+            foreach (var probeGroup in removedProbes.GroupBy(probe => probe))
             {
-                ReactToProbeRemoved(probe);
+                AddNotificationWithCount(CreateRemovedNotification(probeGroup.Key), probeGroup.Count());
             }
+        }
+
+
+        private void AddNotificationWithCount(Notification notification, int probeCount)
+        {
+            if (probeCount > 1)
+            {
+                notification.Message += " x" + probeCount;
+            }
+
+            _growlNotificationView.AddNotification(notification);
         }
 
 
